On a cell format whose individual borders differ from the overall one, choosing a border colour or switching the border on or off sometimes does nothing. If the requested value matches the overall border, the request is ignored and the odd borders keep their own look. Whatever is chosen should reach every border, without losing an overall style that is already drawn, and formats that already agree should stay untouched.

Both setters decide whether there is work to do by comparing the incoming value with their own getter. BorderColor's getter returns AllBorder.Color, and HasBorder is likewise answered from that one representative border. The write, however, goes through SetAllBorders and is meant for every border. So the check looks at one position while the action covers all of them, and a format with mixed borders can pass the check as "unchanged" when it is not.

Take a format whose All border is black and whose left border is red. Setting BorderColor to black compares black with black, skips the body and leaves the left border red. Setting HasBorder to false when All is None and the left border is Solid fails the same way: HasBorder already reads false, so the left line stays. The only way out today is to pick some other value first and then come back. With the new condition, the first case finds the red border and writes black everywhere, and the second finds the Solid border and writes None everywhere.

I keep the existing comparison and add a second question: does any border disagree with the value? Dropping the guard altogether would be shorter, but then every repeated assignment would raise a change notification, even on a uniform format. Making the getters report mixed states would change what bound controls receive, which is more than this needs. A small AnyBorder helper that loops over Format.Borders serves both setters and leaves the getters alone.

Style needs more care than colour. An Unset border says nothing of its own, so I do not count it as disagreeing in either direction; otherwise setting false on a wholly unset format would start writing None into it. Switching on has a second trap: the present body always writes Solid, which is right when HasBorder was false, but if All already has some other drawn style and only the top border is None, writing Solid would throw that style away. In that case I use AllBorder.Style for every border, including any that had a different drawn style. A format going from off to on still gets Solid. Colours have no such exception, so a border with an empty colour takes the chosen one too.

A caller can notice one thing: assigning the value a getter already returns now changes a mixed format and raises the notification for that property. I still have to check that no control writes its initial value back on load, since that would flatten mixed borders without the user asking. Tests should pin down the two mixed cases above, an on request with a non-Solid All border and a None side, and that repeating a value on a uniform or wholly unset format neither writes nor notifies.

@@ -198,6 +198,19 @@
         }
 
         /// <summary>
+        /// Whether at least one border of the format meets the condition
+        /// </summary>
+        private bool AnyBorder(Func<IBorder, bool> condition)
+        {
+            foreach (var border in Format.Borders)
+            {
+                if (condition(border))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get / set the format border colour
         /// </summary>
         public Color BorderColor
@@ -207,7 +220,8 @@
             get { return AllBorder.Color; }
             set
             {
-                if (value != BorderColor)
+                // The other positions are checked too, as they can differ from the "All" border.
+                if (value != BorderColor || AnyBorder(b => b.Color != value))
                 {
                     SetAllBorders(b => b.Color = value);
                     OnPropertyChanged("BorderColor");
@@ -229,11 +243,20 @@
             }
             set
             {
-                if (value != HasBorder)
-                {
-                    // Turning borders on always gives thin lines; any previous style is lost.
-                    // Turning off writes NoBorder, not Default.
-                    var style = value ? Borders.BorderStyles.Solid : Borders.BorderStyles.None;
+                // HasBorder reads only the "All" border, so the other positions are checked too.
+                // An unset border states nothing of its own and never counts as differing.
+                bool anyDiffers = AnyBorder(b => value
+                    ? b.Style == Borders.BorderStyles.None
+                    : b.Style != Borders.BorderStyles.None && b.Style != Borders.BorderStyles.Unset);
+
+                if (value != HasBorder || anyDiffers)
+                {
+                    // Turning borders on gives solid lines, unless the "All" border is already
+                    // drawn, in which case its style is given to every border.
+                    // Turning off writes None, not Unset.
+                    var style = Borders.BorderStyles.None;
+                    if (value)
+                        style = HasBorder ? AllBorder.Style : Borders.BorderStyles.Solid;
                     SetAllBorders(b => b.Style = style);
                     OnPropertyChanged("HasBorder");
                 }
